The job that saves the database server version fails when the output file name points into a directory that does not exist, even though the version has already been read. Scripts that write to a fresh directory per run or server have to prepare it first. Missing directories should be created, and the success message should say when that happened. Runs into existing directories must behave and report as they do now.

`DoExecute` reads `sa.Version`, takes the file name from `FilenameArg.ID` and hands both to `System.IO.File.WriteAllText`. That call creates a missing file or overwrites an existing one, but it never creates a directory. If the parent is absent it throws `DirectoryNotFoundException`, control goes to `catch (Exception e)`, and the version that was just fetched is lost. The missing piece is a step between reading the version and writing it.

I want that step to run after `sa.Version` has been read, not at the start of the method. Checking early would avoid a wasted query, but creating early would leave an empty directory behind whenever the server cannot be reached. Catching `DirectoryNotFoundException` and retrying the write would also work, yet it hides an ordinary situation in exception handling. An optional switch seems unnecessary, because the only runs affected are ones that fail today. A mistyped path does now yield a new directory instead of an error, so the success message has to mention the creation. The file name already in that message shows where it is.

Take `C:\reports\db\version.txt` where `C:\reports` exists and `db` does not. Under the present lines `WriteAllText` throws and no file appears. Under the new ones `Path.GetDirectoryName` gives `C:\reports\db`, the directory is created, the file is written, and the message ends with "in a newly created directory". With plain `version.txt` the directory part is an empty string, so nothing is created, the file lands in the current directory and the message is the one used now.

A few paths need care. One ending in a separator, such as `C:\reports\db\`, has no file name and cannot be written whatever I do, so I skip creation there and let `WriteAllText` raise its own error without leaving a stray directory. The same check passes an empty or null name straight on to `WriteAllText`. `Directory.CreateDirectory` builds all missing levels at once, so nested paths need no loop. If it fails, for instance for lack of permission, the exception reaches the same catch. If the write itself fails after the directory was made, the directory stays; removing it again would risk touching something another process has begun to use.

Tests should pin down a missing parent, several missing levels, an existing parent with the unchanged message, a bare file name, and a trailing separator that fails and creates nothing. A case where reading the version throws should confirm that no directory appears. It still has to be checked that `FilenameArg` does not itself reject a path whose directory is missing, since such validation would stop the job before this code runs.

@@ -60,6 +60,29 @@
             }
         }
         
+        /// <summary>
+        /// Creates the directory of the given output file if it does not exist yet.
+        /// Returns true only if a directory had to be created.
+        /// </summary>
+        private static bool CreateMissingDirectory(string filename)
+        {
+            // Without a file name the write fails anyway, so no directory is left behind for it.
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(filename)))
+            {
+                return false;
+            }
+
+            // The directory part is empty for a bare file name, which goes to the current directory.
+            string directory = System.IO.Path.GetDirectoryName(filename);
+            if (string.IsNullOrEmpty(directory) || System.IO.Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            System.IO.Directory.CreateDirectory(directory);
+            return true;
+        }
+
         protected override void DoExecute()
         {
             try
@@ -70,11 +93,20 @@
 
                 string version = sa.Version;
                 string filename = GetValue(FilenameArg.ID);
+                // The version is already known here, so a failed query creates no directory.
+                bool directoryCreated = CreateMissingDirectory(filename);
                 // File.WriteAllText creates the file, or overwrites an existing one, with only the
                 // version text.
                 System.IO.File.WriteAllText(filename, version);
 
-                Result = new SuccessResult("Version '{0}' has been successfully written to file '{1}'", version, filename);
+                if (directoryCreated)
+                {
+                    Result = new SuccessResult("Version '{0}' has been successfully written to file '{1}' in a newly created directory", version, filename);
+                }
+                else
+                {
+                    Result = new SuccessResult("Version '{0}' has been successfully written to file '{1}'", version, filename);
+                }
             }
             catch (Exception e)
             {
